Registering an editor for a tree node means typing the GUIDs of both as strings. When the editor or node is a class that already carries a Guid attribute, the value exists twice. If the copies drift apart, registration succeeds but under the wrong key. The attribute should also accept the editor, the node, or both as a type, and use the GUID declared on it. A type that declares no GUID must be refused with a clear message when its GUID is needed, not when the attribute is created. Declarations that pass strings must keep working exactly as they do.

The attribute knows its editor and its node only as two strings. The constructor copies them into _editorGuid and _nodeGuid, and the private GuidEditor and GuidNode properties parse them whenever a key name is needed. The key has the shape AcfNodeTypes\{node guid}\{editor guid}, so these two values alone decide where an entry lands.

Parsing catches a malformed string but cannot catch a wrong one. An editor class that carries a Guid attribute has its identity in one place, and the registration line repeats it in another. Nothing ties the two together, so someone who changes one and forgets the other still gets a clean registration, only under a key that belongs to no real editor. AcfTreeNodeService reads the Priority value with a fallback of 100, so a misplaced entry probably shows up as an editor that is never offered, not as an error.

Suppose the editor class declares 0f8fad5b-d9cd-469f-a165-70867728950e and the registration string ends in 950f by mistake. Today new Guid accepts it, and the entry goes under {0f8fad5b-d9cd-469f-a165-70867728950f}. With typeof on the editor class there is no second copy: EditorGuid returns the declared value ending in 950e, and GuidEditor parses that into the key. If the same wrong string is still passed as a string, the result is the same as today, because nothing here can know that it is wrong.

The feature is therefore a way to hand over the type itself. Attribute arguments may be Type values, so typeof works directly in the declaration. I add a constructor for two types and one for each mixed pair. The mixed forms matter because an editor may be a local class while the node is known only by its GUID, or the reverse. Without them, one missing type would push both arguments back to strings.

A single constructor taking object for both arguments would cover every combination with less code. I don't want it, because it would also accept a number or a boolean and move a mistake the compiler can catch to registration time. Typed overloads keep that check. Existing declarations with two strings still bind to the string constructor, and its body is unchanged. Only a bare null literal could become ambiguous, and null is not a usable GUID anyway.

Type.GUID has a trap: it never fails for an ordinary class. When there is no Guid attribute, the runtime derives a value from the type's identity. That value looks perfectly valid, but it can change when the type changes, and then unregistering would look for a different key from the one that was written. So GetDeclaredGuid first checks for GuidAttribute and throws an InvalidOperationException naming the type if it is absent. A class Foo.PlainEditor without the attribute gives the message "The type Foo.PlainEditor needs a Guid attribute to be registered."

The check passes false for inheritance on purpose. A class derived from a GUID-bearing editor has its own identity, and Type.GUID on it does not return the base class's value. Treating the inherited attribute as good enough would let a made-up GUID through in exactly the case where the author is most likely to believe one is declared.

The next question is when to fail. Resolving the GUID in the constructor would be shorter, since the new constructors could simply chain to the string one. But an attribute constructor runs whenever somebody reads the custom attributes of the package class, so throwing there could break readers that have nothing to do with this registration. The string form already stores its arguments unchecked and parses them later. I keep the type forms on the same schedule by storing the type in _editorType or _nodeType and resolving it in the EditorGuid and NodeGuid getters. A caller who reads one of those properties for a type with no declared GUID gets the exception there, which is new behaviour but only reachable through the new constructors.

GuidEditor and GuidNode have to go through the public properties and no longer through the fields, otherwise a type-based attribute would parse a null string. The order of the test in the getters also settles the null case: a null type leaves both fields null, the getter returns null, and new Guid throws an ArgumentNullException, just as a null string does now. Unregister removes the key named by RegKeyNameFormat, and that example format is built from the same GUIDs, so a type-based entry should be removed from where it was written.

One limit remains. A typeof argument must be loadable when the attribute is created, so a type living in an assembly that the registration tool cannot find fails earlier than any check here. The string form stays the right choice for that situation, which is another reason to leave it fully supported and not mark it obsolete.

Tests should pin down that a type-based attribute and a string-based one with the same GUID give equal RegKeyNameFormat values, for all three new constructors, which also guards against swapping editor and node. They should check that constructing with an undecorated type succeeds while reading its GUID throws, and that a class derived from a decorated one is refused as well. Finally, EditorGuid on the string form should still return the exact text it was given, including its casing and braces.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell;
 
 namespace ZalveLia.Acf.ProjectType
@@ -21,6 +22,8 @@
 
     private string _editorGuid;
     private string _nodeGuid;
+    private Type _editorType;
+    private Type _nodeType;
     private int _priority;
     public static readonly string PriorityString = "Priority";
 
@@ -39,18 +42,55 @@
       _priority = priority;
     }
 
+    /// <summary>
+    /// Takes each GUID from the Guid attribute of its type. A type without one only throws when its
+    /// GUID is needed, so reading the attributes of the package class stays safe.
+    /// </summary>
+    public AcfTreeNodeEditorAttribute(Type editorType, Type nodeType, int priority)
+    {
+      _editorType = editorType;
+      _nodeType = nodeType;
+      _priority = priority;
+    }
+
+    /// <summary>
+    /// For an editor type whose node is known only by its GUID.
+    /// </summary>
+    public AcfTreeNodeEditorAttribute(Type editorType, string nodeGuid, int priority)
+    {
+      _editorType = editorType;
+      _nodeGuid = nodeGuid;
+      _priority = priority;
+    }
+
+    /// <summary>
+    /// For a node type whose editor is known only by its GUID.
+    /// </summary>
+    public AcfTreeNodeEditorAttribute(string editorGuid, Type nodeType, int priority)
+    {
+      _editorGuid = editorGuid;
+      _nodeType = nodeType;
+      _priority = priority;
+    }
+
     #endregion
 
     #region properties
 
+    /// <summary>
+    /// The string given to the constructor, or the GUID declared on the editor type.
+    /// </summary>
     public string EditorGuid
     {
-      get { return _editorGuid; }
+      get { return _editorType == null ? _editorGuid : GetDeclaredGuid(_editorType); }
     }
 
+    /// <summary>
+    /// The string given to the constructor, or the GUID declared on the node type.
+    /// </summary>
     public string NodeGuid
     {
-      get { return _nodeGuid; }
+      get { return _nodeType == null ? _nodeGuid : GetDeclaredGuid(_nodeType); }
     }
 
     public int Priority
@@ -60,12 +100,12 @@
 
     private Guid GuidEditor
     {
-      get { return new Guid(_editorGuid); }
+      get { return new Guid(EditorGuid); }
     }
 
     private Guid GuidNode
     {
-      get { return new Guid(_nodeGuid); }
+      get { return new Guid(NodeGuid); }
     }
 
     /// <summary>
@@ -102,5 +142,23 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Type.GUID makes up a value when the type has no Guid attribute. Such a value can change with
+    /// the type, so it must not end up in a key name.
+    /// </summary>
+    private static string GetDeclaredGuid(Type type)
+    {
+      if (!type.IsDefined(typeof(GuidAttribute), false))
+      {
+        throw new InvalidOperationException(
+          string.Format("The type {0} needs a Guid attribute to be registered.", type.FullName));
+      }
+      return type.GUID.ToString("D");
+    }
+
+    #endregion
   }
 }
